The window for editing a client-blocking stage carries its own class name, EtapBlokujKntDialog, as its title. That tells the user nothing about what the stage does or which one is open, and blocking a client is a step nobody should set up by mistake. The title should say in Polish that this is a client block, after how many days it comes, and what the stage is called. It should follow the day count and the name as they are typed, and leave out whichever is missing or unusable. What gets saved must not change.

The form gets its title in InitializeComponent, where Text is set to "EtapBlokujKntDialog", the same string as Name. That is a designer default, not wording for a user. LoadForm puts "zablokuj klienta" into typEdit and then calls the base loading, and nothing in it touches the title. The base class may set a title of its own, which I have to check, but this class at least offers nothing better than its type name. The only place where it says what the stage does is the small type label.

The useful facts are already in the window: dniPoEdit holds the day count and nazwaEdit holds the name. A title such as "Blokada klienta po 30 dniach: Ostatni etap" puts the consequence, its timing and the stage together in one line. I put the days before the name because a long name may be cut off at the end of the title bar, and the timing matters more than the tail of a name.

A fixed Polish title alone would remove the class name, but two blocking stages would still look the same. Another option is a separate label inside the window, but that means finding room in a layout probably shared with the other stage editors. The title needs no space and touches no stage data. I keep the wording of typEdit as it is, since it is a type label and reads as a command rather than a heading.

The opening words belong in InitializeComponent, so the designer shows them too. The constructor then copies Text into tytulOkna straight after InitializeComponent, before any loading can alter it. That way the phrase "Blokada klienta" stands in one place, and each refresh starts from the clean opening words instead of appending to a title that already has a name in it. Name stays "EtapBlokujKntDialog", so anything that looks the form up by Name is unaffected.

The title has to be right at two moments. While the user types, EditValueChanged on nazwaEdit and dniPoEdit rebuilds it. After loading, LoadForm rebuilds it once more, following base.LoadForm(), because loaded values may equal what the editors already hold and raise no event, and because the base method might assign a title itself. If some caller sets its own title before the form loads, this replaces it; I consider that unlikely, but it is worth a look. Both editors live inside the form, so the handlers hold nothing alive beyond it and need no work in Dispose.

With 30 in dniPoEdit and "Ostatni etap" in nazwaEdit, the present lines leave the title at "EtapBlokujKntDialog" unless the base changes it. The new lines give "Blokada klienta po 30 dniach: Ostatni etap". With 1 day and an empty name the result is "Blokada klienta po 1 dniu", since Polish needs the singular there and every other count from zero up takes "dniach". For a new stage with both editors blank, the title is just "Blokada klienta".

The day count is read from the editor's text, so it can be empty or half typed, for instance a lone minus sign. int.TryParse rejects those and the days part is dropped, while the name still shows. A negative number parses but makes no sense after "po", so it is dropped as well; this is only about the title and does not judge whether the value is valid. Zero is kept and reads "po 0 dniach". A name made only of spaces is trimmed to nothing and leaves no dangling colon.

A test should load the form with a known day count and name and compare the whole title, then change each editor and check that the title follows without repeating the earlier name. It should cover 0, 1, 30, an empty count and a negative one, each with and without a name. It should also confirm that SaveItem still sets Etap.Typ to TypDzialania.BlokujKnt, because the title is display only and has no part in saving.

@@ -1,6 +1,7 @@
 /*
  * Turns the shared stage editor into the editor for a stage that blocks the client. It hides the
  * template picker and shows a fixed type label. On save it stamps the stage's type.
+ * The window title tells after how many days the client is blocked and names the stage.
  */
 using Common.Enums;
 using DevExpress.XtraEditors;
@@ -12,14 +13,20 @@
     {
         private IContainer components;
         private DevExpress.XtraLayout.LayoutControlGroup Root;
+        // Opening words of the window title, as set in InitializeComponent.
+        private readonly string tytulOkna;
 
         #region Konstruktor
 
         public EtapBlokujKntDialog()
         {
             InitializeComponent();
+            // Copied before any loading, so that it never holds a stage's name or days.
+            tytulOkna = Text;
             // Runs after InitializeComponent, since the editor it hides is set up there.
             HideSzablonEdit();
+            nazwaEdit.EditValueChanged += DaneTytulu_EditValueChanged;
+            dniPoEdit.EditValueChanged += DaneTytulu_EditValueChanged;
         }
 
         #endregion
@@ -31,6 +38,8 @@
             // The label is set before the base loading runs.
             typEdit.Text = "zablokuj klienta";
             base.LoadForm();
+            // Loading need not raise a change event, so the title is built here as well.
+            OdswiezTytul();
 
         }
         #endregion
@@ -41,6 +50,36 @@
         {
             Etap.Typ = TypDzialania.BlokujKnt;
         }
+
+        #region Metody prywatne
+
+        private void DaneTytulu_EditValueChanged(object sender, System.EventArgs e)
+        {
+            OdswiezTytul();
+        }
+
+        /// <summary>
+        /// Builds the window title from the day count and the name now in the editors.
+        /// </summary>
+        private void OdswiezTytul()
+        {
+            string tytul = tytulOkna;
+            // An empty, half-typed or negative day count is left out.
+            if (int.TryParse(dniPoEdit.Text, out int dni) && dni >= 0)
+            {
+                tytul += dni == 1 ? " po 1 dniu" : $" po {dni} dniach";
+            }
+
+            string nazwa = nazwaEdit.Text.Trim();
+            if (nazwa.Length > 0)
+            {
+                tytul += ": " + nazwa;
+            }
+
+            Text = tytul;
+        }
+
+        #endregion
 
         protected override void Dispose(bool disposing)
         {
@@ -139,7 +178,7 @@
             IconOptions.Icon = (System.Drawing.Icon)resources.GetObject("EtapBlokujKntDialog.IconOptions.Icon");
             IconOptions.Image = (System.Drawing.Image)resources.GetObject("EtapBlokujKntDialog.IconOptions.Image");
             Name = "EtapBlokujKntDialog";
-            Text = "EtapBlokujKntDialog";
+            Text = "Blokada klienta";
             ((ISupportInitialize)panelControl1).EndInit();
             ((ISupportInitialize)szablonEdit.Properties).EndInit();
             ((ISupportInitialize)dniPoEdit.Properties).EndInit();
